The OK button's availability check in the single-value dialog repeats all its work each time it is asked. Even when the entered number has not changed, it goes through the threshold or gain validator again, and it clears the error state again when there is nothing to clear. The interface can ask this question very often while the dialog is open, so an idle dialog with a valid number should cost as little as possible. The button state, the error messages, the value stored on OK and the closing behaviour must all stay as they are.

The method that matters here is CanOKExecute. It is the availability check behind the OK command, and in WPF such checks are typically asked again after keyboard, mouse and focus activity, not only when the text changes. I cannot confirm from this class how the base wires its command, but it probably follows that usual pattern. If so, this small method runs far more often than anything else in the dialog, and most runs happen while the number is exactly what it was before.

Today every run on text that parses does three things. It calls ValidateStringValue to turn the text into a number, it passes that number to GetValidateMessage, and then it calls either ClearError or SetError for the "SingleValueString" key. Only the first step reads anything that may have changed. The second asks a question already answered for the same number, and the third reports an outcome that is usually already in place. The method finally returns the negation of HasError.

The third step is probably the more expensive of the two repeats. ClearError belongs to the base, and I expect it to notify bindings that the error state may have changed, though that still has to be checked there. If it notifies unconditionally, every availability query on a valid number makes the interface look at the error state again for no benefit. Even if it is already quiet in that case, asking HasError first costs next to nothing.

Take a number the validator accepts, say 5, and suppose no error is set. Three availability queries in a row under the present lines call ValidateStringValue three times, GetValidateMessage three times and ClearError three times, and each returns true. Under the new lines the parse still happens three times, but GetValidateMessage runs once and ClearError not at all. Each query still returns true, because HasError is false throughout.

Now take a number the validator refuses, say 50. The present lines ask the validator three times and call SetError three times, and each query returns false once that error is set. With the new lines the validator is asked once, its message is remembered, and SetError still receives that same message on all three queries. The saving is smaller here, but a refused number probably means composing a message, and that no longer happens on each query.

I leave SetError unconditional on purpose. It is tempting to skip it whenever HasError is already true, but that flag says only that some error exists, not which one. If the text goes from 50 to something unparsable and back to 50 between two queries, the base may have put a different message under the key. Skipping would then leave the wrong text on display. With an empty message there is no such ambiguity: if HasError is false, there is nothing for ClearError to remove.

The reverse case is covered too. If the remembered message is empty but something has since set an error, HasError is true and ClearError runs just as it does today. The remembered message therefore never decides the answer of CanOKExecute by itself; it only replaces the call to the validator. The return value still comes from HasError after any publishing has been done, so an error under some other key would keep OK disabled as before.

I considered remembering the text rather than the number, which would also avoid the parse. I decided against it, because ValidateStringValue lives in the base and may do more than parse, for instance maintain error state of its own. Skipping it would rest on an assumption about the base that I would have to verify first. Comparing the number it returns keeps that call exactly where it is and still removes the repeated work that this class adds on top.

The comparison is plain double equality, and I start the remembered number at double.NaN. NaN is unequal to everything including itself, so the first query always reaches the validator and no separate flag is needed. If the parse ever yields NaN, it simply goes through the validator every time, as now. Zero and negative zero compare equal, and for a range check I see no way they could deserve different messages.

Remembering a message by number alone is sound only if the rule does not change underneath it. The rule is chosen by ValueKind, whose setter is private and whose value is meant to be fixed at construction, so one number and one message are enough. I put that dependency in a comment on the property, because anyone who later makes the kind changeable would have to reset the remembered number as well. The validators probably depend on nothing but their argument, which deserves a quick check in the data class.

OKExecute is not a hot path, and I do not want it to rely on the remembered message. It needs the number to store, which arrives through dValidateValue, so whenever the text parses it goes to the validator. It does share the recording and publishing steps, so that both methods follow one rule for the error key and the remembered pair is refreshed whenever OK runs on text that parses. SetValidateValue still follows in either case, including when the validator returned a message.

Nothing changes for the code that creates the dialog's view model. I know it is constructed from the up-down control's view model with the data object, the kind and a close callback, and the constructor signature stays the same. The new members are all private. One thing that could be noticed in theory is a message whose language changes while the dialog is open: a refused number would keep its earlier wording until the number changes or OK runs, which I accept.

Tests should pin down the calls as well as the results. A subclass that overrides GetValidateMessage to count its calls can invoke CanOKExecute repeatedly with the same text and expect one call, then change the number and expect a second. Another case should go from an accepted number to a refused one and back, checking that the result turns false and then true again, so that ClearError is shown to run when there really is an error.

Two further cases guard the edges. One sets an unparsable text between two equal refused numbers and checks that the range message is the one published at the end. The other runs OKExecute after several availability queries and checks that the value stored is the one the validator hands back, not something left over from an earlier query. Together they cover the places where remembering a result could go wrong without anyone noticing.

@@ -4,8 +4,10 @@
  * property and override switches on ValueKind to pick the limits, the static validator on
  * CompDataObj and the data property to write. Entered text is checked first by the base
  * ValidateStringValue and then by the kind's validator, and errors are published under the
- * "SingleValueString" key. OKExecute writes the validated number back and then closes the popup
- * through the supplied callback.
+ * "SingleValueString" key. CanOKExecute can be queried very often, so the last checked number and
+ * its message are remembered and an error state that is already clear is not cleared again.
+ * OKExecute writes the validated number back and then closes the popup through the supplied
+ * callback.
  */
 using System;
 using MELDARIA.A5000.Data;
@@ -16,6 +18,15 @@
 {
     public class CompSingleValueDlgViewModel : SingleValueViewModelBase
     {
+        #region Fields
+
+        // Last number put through the kind's validator, and the message it gave. NaN never compares
+        // equal to anything, so the first query always reaches the validator.
+        private double _dRangeValue = double.NaN;
+        private string _strRangeMessage = string.Empty;
+
+        #endregion
+
         #region Constructers
 
         public CompSingleValueDlgViewModel(CompDataObj objData, CompUpDownValueKind nKind, Action dlgPopupClose)
@@ -53,6 +64,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Fixed at construction. The remembered range message is looked up by number alone and
+        /// relies on this; if the kind ever becomes changeable, _dRangeValue has to be reset.
+        /// </summary>
         public CompUpDownValueKind ValueKind { get; private set; }
         CompDataObj DataObj { get { return _data as CompDataObj; } }
 
@@ -122,6 +137,50 @@
         }
 
         /// <summary>
+        /// Always runs the kind's validator, and remembers the number and its message for later
+        /// GetRangeMessage calls.
+        /// </summary>
+        private string CheckRange(double dValue, out double dValidateValue)
+        {
+            string strMessage = GetValidateMessage(dValue, out dValidateValue);
+            _strRangeMessage = strMessage;
+            _dRangeValue = dValue;
+            return strMessage;
+        }
+
+        /// <summary>
+        /// Gives the validator's message for the number, and runs the validator only when the
+        /// number differs from the last one checked.
+        /// </summary>
+        private string GetRangeMessage(double dValue)
+        {
+            if (dValue != _dRangeValue)
+            {
+                double dValidateValue;
+                CheckRange(dValue, out dValidateValue);
+            }
+            return _strRangeMessage;
+        }
+
+        /// <summary>
+        /// Publishes the message under the "SingleValueString" key, or clears the key when the
+        /// message is empty and there is an error to clear.
+        /// </summary>
+        private void PublishRangeMessage(string strMessage)
+        {
+            if (!string.IsNullOrEmpty(strMessage))
+            {
+                // Not skipped when HasError is already true, because the present error may carry
+                // a different message.
+                SetError("SingleValueString", strMessage);
+            }
+            else if (HasError)
+            {
+                ClearError("SingleValueString");
+            }
+        }
+
+        /// <summary>
         /// Writes the validated value to CThresh or CGain; for any other kind nothing is written.
         /// </summary>
         protected override void SetValidateValue(double dValidateValue)
@@ -146,15 +205,8 @@
             if (string.IsNullOrEmpty(strMessage))
             {
                 double dValidateValue;
-                strMessage = GetValidateMessage(dBaseValue, out dValidateValue);
-                if (string.IsNullOrEmpty(strMessage))
-                {
-                    ClearError("SingleValueString");
-                }
-                else
-                {
-                    SetError("SingleValueString", strMessage);
-                }
+                strMessage = CheckRange(dBaseValue, out dValidateValue);
+                PublishRangeMessage(strMessage);
                 // Runs whether or not the kind validator returned a message, so dValidateValue is
                 // stored in both cases.
                 SetValidateValue(dValidateValue);
@@ -167,25 +219,16 @@
 
         /// <summary>
         /// Uses the same two-stage check as OKExecute but writes no data; the error key is only
-        /// updated when the text parses, and the result comes from the base HasError.
+        /// updated when the text parses, and the result comes from the base HasError. An unchanged
+        /// number is answered from the remembered message instead of the validator.
         /// </summary>
         protected override bool CanOKExecute()
         {
-            string strMessage = string.Empty; ;
-            double dBaseValue = 0;
-            strMessage = ValidateStringValue(out dBaseValue);
+            double dBaseValue;
+            string strMessage = ValidateStringValue(out dBaseValue);
             if (string.IsNullOrEmpty(strMessage))
             {
-                double dValidateValue;
-                strMessage = GetValidateMessage(dBaseValue, out dValidateValue);
-                if (string.IsNullOrEmpty(strMessage))
-                {
-                    ClearError("SingleValueString");
-                }
-                else
-                {
-                    SetError("SingleValueString", strMessage);
-                }
+                PublishRangeMessage(GetRangeMessage(dBaseValue));
             }
             return !HasError;
         }
